Screen views reported to the App Center tracker are silently dropped, so nobody can see which screens people open. Each named screen view should reach App Center analytics, comparable across screens. Nothing should be sent while tracking is switched off or when the name is blank.

SendView has an empty body. A caller can pass a screen name, gets no error, and nothing leaves the device. SendView("Settings") and SendView("Map") are indistinguishable today, because both do nothing. Analytics is the natural destination, since this class already starts it and it accepts a named event with string properties.

The main choice is where the screen name goes. Using it as the event name would be shorter, but App Center caps the number of distinct event names, and every screen would use one up next to the ordinary events. I prefer one fixed event name, "ScreenView", with the screen in a "Screen" property, so all views sit under one event and can be broken down by screen. I keep the name in a private constant with a comment giving that reason. It still has to be checked that no existing event category is already called "ScreenView", or the two would mix in the portal.

Since this begins collecting something that was not collected before, it should respect the user's choice, so SendView returns early when IsEnabled is false. That read goes through the lazily loaded TrackingSetting, so the first screen view may be what triggers the load from the store; later views reuse the loaded value. A null, empty or whitespace name is skipped too, because such an event would count a view without saying of what. The signature stays the same, so callers need no change.

With tracking on, SendView("Settings") sends nothing under the present body; afterwards it sends "ScreenView" with Screen set to "Settings". SendView("  ") sends nothing before or after, and so does SendView("Settings") with tracking off. A test should pin down those three cases, and also that two different screens produce the same event name with different "Screen" values. Analytics.TrackEvent is static, so such a test probably needs a thin wrapper or a check on a device.

@@ -30,6 +30,12 @@
         /// when the flag changes.
         /// </summary>
         private readonly Lazy<TrackingSetting> m_trackingSetting;
+
+        /// <summary>
+        /// Event name shared by all screen views. The screen goes into a property, so that the
+        /// number of distinct event names does not grow with the number of screens.
+        /// </summary>
+        private const string ScreenViewEventName = "ScreenView";
 
         public string UserId { get; }
 
@@ -104,6 +110,19 @@
 
         public void SendView(string screenName)
         {
+            // A view without a name says nothing, and screens are not recorded for a user who has
+            // switched tracking off.
+            if (string.IsNullOrWhiteSpace(screenName) || !IsEnabled)
+            {
+                return;
+            }
+
+            Analytics.TrackEvent(
+                ScreenViewEventName,
+                new Dictionary<string, string>
+                {
+                    { "Screen", screenName }
+                });
         }
 
         public async Task SetEnabledAsync(bool enabled)
